Closing an edit on a recurrence pattern throws away every edited and deleted occurrence, even when nothing about the pattern is different. Calling BeginEdit and then EndEdit, or changing a value and putting it back before EndEdit, empties Exceptions for no reason, and that is user data which cannot be rebuilt. An edit that leaves the pattern as it was should keep its exceptions, while the master is still realigned and registered as today. A real change must still drop them, including one made through SetDefaultValuesForDate before the edit, and so must an EndEdit without a BeginEdit.

EndEdit does three things today: it leaves edit mode, repairs an end time that lies before the start time, and calls Update(). Update() then checks only isStartingEdit, which is false by that point, and goes straight to Exceptions.Clear(). Nothing between those two calls asks whether the edit altered anything, so closing an edit always costs the user their exceptions.

The comment above the Clear() call gives the reason for it: a property change discards the edited and deleted occurrences because they may no longer line up with the new pattern. That is sound when there is a new pattern. EndEdit takes the same path without knowing whether there is one, and that is the whole cause of the problem.

Take a pattern with a start of 10:00, an end of 11:30 and two exceptions. BeginEdit sets isStartingEdit to true, EndEdit sets it back to false, the end is not before the start so no repair happens, and Update() clears the collection. The count goes from two to zero although every value is identical. With the new lines EndEdit finds the same values it started from, passes false on, and both exceptions remain.

Now take the same pattern with the interval going from 1 to 2 inside the edit. Both the present and the new code end with no exceptions, because the interval differs from the one remembered at BeginEdit. If the interval goes to 2 and then back to 1 before EndEdit, the present code still ends with zero exceptions and the new code keeps two. That second case matters for a dialog that writes its fields back whatever the user did.

A flag raised by the setters would be the obvious smaller solution, but it gets the change-and-restore case wrong: once raised, it stays raised. It would also miss any code that writes the fields directly, and SetDefaultValuesForDate does exactly that. Comparing values at the end covers both, so I keep a small copy of the pattern's values and compare against it.

I do not want EndEdit to skip Update() altogether when nothing differs. Update() also moves the master onto a matching date and calls Schedule.RegisterAppointment, and a caller may open and close an edit on a fresh pattern precisely to get it registered. So the only thing that becomes conditional is Exceptions.Clear(). The move and the registration run exactly as they do now, with or without a change.

Update() has no parameters and is internal, so other code may call it. I keep that signature and its meaning, a change that drops the exceptions, and let it forward true to a private overload that takes the decision as an argument. Only EndEdit passes a computed value. The property setters probably all go through the parameterless form, and for them nothing moves.

The copy has to be taken once and not overwritten. If BeginEdit is called twice before EndEdit, a second copy would already contain the first round of changes, and the comparison would then call a changed pattern unchanged. That would leave stale exceptions in place, which is worse than losing them. So the copy is taken only when none is held, and Update releases it once the values have been applied.

SetDefaultValuesForDate needs the same care. It writes dayOfMonth, dayOfWeek, monthOfYear and occurrenceInMonth without calling Update, so outside an edit the exceptions survive it for the moment. Today a following BeginEdit and EndEdit clears them. If the copy were taken only in BeginEdit, it would already hold the new day and month, and the exceptions would wrongly stay. Taking the copy before those four writes lets the later EndEdit see the difference.

That choice has a cautious side. If defaults are set on a new pattern and exceptions are added before anything calls Update, the next EndEdit still compares against the values from before the defaults and drops them. This is no worse than today, and it only arises if nothing applies the pattern in between. Given the choice, I prefer to err towards the present behaviour there.

EndEdit without a preceding BeginEdit may have no copy to compare with. I treat that as a change, so the exceptions are cleared as they are now. The comparison also runs after the end-time repair, so an edit that leaves the end before the start and has it recomputed from the duration is judged on the values that will actually be used.

The comparison covers the values that describe the pattern: its type, days, month, times, duration, interval, count, end mode and date bounds. The identifier and the reminder dismissal time stay out, since neither changes when the pattern recurs. The daily mode counts only for a daily pattern; it has no bearing on the other types, and its setter probably already skips the rebuild for them. Duration is included because changing it outside an edit probably drops the exceptions too, and an edit should not be more lenient than a direct assignment.

One consequence needs a check outside this class: RegisterAppointment can now receive a master whose pattern still has exceptions after an edit. The code that builds the occurrences does go through pattern.Exceptions, so they are taken into account there, and registration probably copes as well, since a pattern with exceptions has to be registered in other situations too. I would still confirm that passing true there does not reset them by another route.

Tests should pin an empty edit keeping the exceptions, a value changed and restored keeping them, and a real change dropping them. They should also cover two BeginEdit calls with a change between them, SetDefaultValuesForDate to a different date followed by an otherwise empty edit, and EndEdit on its own, all three of which must still clear. A last one should check that an empty edit still moves a misaligned master, so that the registration path is not lost by accident.

@@ -23,6 +23,9 @@
         private ScheduleDayOfWeek dayOfWeek;
         #region Private members
         private bool isStartingEdit;
+        // The values from before the first change that Update has not applied yet; null when there
+        // is nothing to compare with.
+        private PatternState unappliedState;
         internal bool updating;
         private Guid id;
         private RecurrenceExceptionCollection exceptions;
@@ -63,6 +66,10 @@
         /// Returns an object of type RecurrenceExceptionCollection that represents a collection of exceptions associated with a recurrence pattern.
         /// </summary>
         /// <value>The exceptions.</value>
+        /// <remarks>
+        /// The collection is emptied when a change to the pattern is applied. An edit that leaves
+        /// the pattern as it was before <see cref="BeginEdit"/> keeps it.
+        /// </remarks>
         public RecurrenceExceptionCollection Exceptions { get { return exceptions; } }
         /// <summary>
         /// Returns the type of recurrence pattern being used.
@@ -320,10 +327,12 @@
         /// </summary>
         public void BeginEdit() {
             // Suppresses the time-order checks and every Update() until EndEdit.
+            KeepUnappliedState();
             isStartingEdit = true;
         }
         /// <summary>
-        /// End the edit. Call this method after you are done.
+        /// End the edit. Call this method after you are done. The exceptions are dropped only if
+        /// the pattern is different from what it was before the edit.
         /// </summary>
         public void EndEdit() {
             isStartingEdit = false;
@@ -332,18 +341,31 @@
             if ( endTime < startTime ) {
                 endTime = startTime.Add( duration );
             }
-            Update();
-        }
-
-        /// <summary>
-        /// Does nothing during an edit. Otherwise it drops all exceptions, moves the master onto
-        /// the first matching date and registers it again.
+            // Compared after the repair above, so the values that will be used are the ones judged.
+            Update( HasPatternChanged() );
+        }
+
+        /// <summary>
+        /// Applies a changed pattern, which drops all exceptions. Does nothing during an edit.
         /// </summary>
         internal void Update() {
+            Update( true );
+        }
+
+        /// <summary>
+        /// Does nothing during an edit. Otherwise it drops all exceptions of a changed pattern,
+        /// moves the master onto the first matching date and registers it again.
+        /// </summary>
+        /// <param name="patternChanged">False to keep the exceptions, because the pattern is still the one they were made for.</param>
+        private void Update( bool patternChanged ) {
             if ( !isStartingEdit ) {
-                // Every property change discards all edited and deleted occurrences, because they
-                // may no longer line up with the new pattern.
-                Exceptions.Clear();
+                if ( patternChanged ) {
+                    // A changed pattern discards all edited and deleted occurrences, because they
+                    // may no longer line up with it.
+                    Exceptions.Clear();
+                }
+                // The current values are applied now, so the earlier ones are no longer needed.
+                unappliedState = null;
                 if ( Schedule != null ) {
                     if ( MasterAppointment != null ) {
                         Utils u = new Utils( this );
@@ -360,15 +382,94 @@
         }
 
         /// <summary>
+        /// Remembers the current values, unless earlier ones are still waiting to be compared.
+        /// </summary>
+        private void KeepUnappliedState() {
+            // A second BeginEdit must not hide the changes made since the first one.
+            if ( unappliedState == null ) {
+                unappliedState = new PatternState( this );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pattern differs from the remembered values.
+        /// </summary>
+        private bool HasPatternChanged() {
+            PatternState state = unappliedState;
+            if ( state == null ) {
+                // Nothing to compare with, so the exceptions cannot be trusted to line up.
+                return true;
+            }
+            // The mode only changes occurrences for daily patterns.
+            if ( recurrenceType == RecurrenceType.Daily && dailyRecurrenceMode != state.dailyRecurrenceMode ) {
+                return true;
+            }
+            return recurrenceType != state.recurrenceType
+                || dayOfWeek != state.dayOfWeek
+                || occurrenceInMonth != state.occurrenceInMonth
+                || dayOfMonth != state.dayOfMonth
+                || monthOfYear != state.monthOfYear
+                || duration != state.duration
+                || startTime != state.startTime
+                || endTime != state.endTime
+                || occurrences != state.occurrences
+                || interval != state.interval
+                || recurrenceEndMode != state.recurrenceEndMode
+                || patternStartDate != state.patternStartDate
+                || patternEndDate != state.patternEndDate;
+        }
+
+        /// <summary>
         /// Sets a date with default values for this RecurrencePattern object.
         /// </summary>
         /// <param name="date">Specifies the date to where the default values will be based on.</param>
         public void SetDefaultValuesForDate( DateTime date ) {
-            // Fields are set directly, so Update is not run and no exceptions are cleared.
+            // Fields are set directly, so Update is not run and no exceptions are cleared. The
+            // earlier values are remembered, so that a later EndEdit still sees the change.
+            KeepUnappliedState();
             dayOfMonth = date.Day;
             dayOfWeek = ScheduleHelper.DayOfWeekToScheduleDayOfWeek(date.DayOfWeek);
             monthOfYear = date.Month;
             occurrenceInMonth = ScheduleHelper.GetWeekOccurenceInMonth(date, dayOfWeek);
+        }
+        #endregion
+        #region Pattern state
+        /// <summary>
+        /// A copy of the values that describe the pattern, used to find out whether an edit
+        /// really changed it.
+        /// </summary>
+        private sealed class PatternState {
+            internal readonly RecurrenceType recurrenceType;
+            internal readonly ScheduleDayOfWeek dayOfWeek;
+            internal readonly OccurrenceInMonth occurrenceInMonth;
+            internal readonly DailyRecurrenceMode dailyRecurrenceMode;
+            internal readonly int dayOfMonth;
+            internal readonly int monthOfYear;
+            internal readonly TimeSpan duration;
+            internal readonly TimeSpan startTime;
+            internal readonly TimeSpan endTime;
+            internal readonly int occurrences;
+            internal readonly int interval;
+            internal readonly RecurrenceEndMode recurrenceEndMode;
+            internal readonly DateTime patternStartDate;
+            internal readonly DateTime patternEndDate;
+
+            internal PatternState( RecurrencePattern pattern ) {
+                recurrenceType = pattern.recurrenceType;
+                dayOfWeek = pattern.dayOfWeek;
+                occurrenceInMonth = pattern.occurrenceInMonth;
+                dailyRecurrenceMode = pattern.dailyRecurrenceMode;
+                dayOfMonth = pattern.dayOfMonth;
+                monthOfYear = pattern.monthOfYear;
+                duration = pattern.duration;
+                startTime = pattern.startTime;
+                endTime = pattern.endTime;
+                occurrences = pattern.occurrences;
+                interval = pattern.interval;
+                recurrenceEndMode = pattern.recurrenceEndMode;
+                patternStartDate = pattern.patternStartDate;
+                patternEndDate = pattern.patternEndDate;
+            }
         }
         #endregion
         internal string SaveString() {
